The bus interpreter prints every value at its natural length, whatever the width of the bus. A 12-channel bus shows 0x05 next to 0x1A3, and binary drops leading zeros, so an 8-channel bus shows 101b instead of 00000101b. In a list of bus values the columns do not line up, and the binary form no longer shows which channel each bit belongs to. Hex and binary should be padded to the selected bus width. Short buses must keep today's two-digit hex minimum. Per-byte ASCII output must stop going wrong when more channels are selected than a value can hold.

The interpreter packs the selected channels into a uint, one bit per entry of ChannelList, and FormattedValue turns that number into text. The formatting ignores how many channels make up the bus. HEX uses the fixed pattern X2. That gives at least two digits for any bus, so a 4-channel bus and a 16-channel bus both print 5 as 0x05. BIN calls Convert.ToString(val, 2), which never emits leading zeros. DEC is a plain conversion. Only the ASCII branch looks at ChannelList.Count, and it uses it to decide how many bytes to print.

Take a 12-channel bus. Present output for the packed value 5 is 0x05 and 101b. For 0x1A3 it is 0x1A3 and 110100011b. In a column of such values, short and long entries have different widths. Worse, a user reading the binary form cannot count bits from the left to find a channel, because the number of leading zeros that were dropped changes from value to value. The width of the bus is known right here, so the formatting should use it.

My plan is to derive one number, the bus width in bits, from ChannelList.Count and use it in every branch that depends on width. I cap it at 32 because the packed value is a uint. In InterpretData, bit i of bus_mask is set with 1 << i. For i of 32 or more, C# masks the shift count to five bits, so the bit would fold back onto a low bit anyway. A width past 32 has no meaning for this value. I keep the cap in a private constant beside a private property, so the reason for 32 is written down once.

For HEX the digit count is one digit per started nibble, (width + 3) / 4, and never fewer than two. The minimum of two keeps every bus of up to eight channels printing exactly as today. That matters for anyone who has got used to 0x05 on an 8-bit bus, and for the state analyzer subclass, which extends the bus interpreter and falls back to base.FormattedValue. Its narrow cases stay the same. The X format specifier only sets a minimum width, so a value wider than the bus still prints in full, exactly as X2 did. I build the format string with the computed digit count inside the same string.Format call, which stays close to the present style.

For BIN I pad the output of Convert.ToString(val, 2) on the left with '0' to the bus width, then append "b" as now. PadLeft does nothing when the string is already long enough, so no bits are ever cut. I thought about grouping the binary digits in nibbles with a separator. That would change the text of every binary value, even on buses where padding alone already makes things readable, and the task does not call for it.

DEC I leave as it is. Decimal digits do not map onto channels, and padding decimal output with spaces or zeros would change text that nothing here shows to be wrong.

The ASCII branch computes (ChannelList.Count + 7) / 8 characters and shifts val right by 8 * i for each one. That works up to 32 channels. With more than 32 it would ask for a fifth character, and val >> 32 on a uint is val >> 0 because the shift count is masked, so the low byte would repeat as junk at the end of the string. Bounding the loop by the capped bus width gives at most four characters, which is all the value can hold. For 32 channels or fewer the count is unchanged.

Edge cases follow. With an empty ChannelList the width is zero. HEX still gives two digits, and BIN gives "0b" because Convert already returns "0" and padding to zero changes nothing. A 1-channel bus prints 1 as 0x01 and 1b, the same as today. A 9-channel bus moves from two to three hex digits, so 0x05 becomes 0x005. That change is intended. Duplicate channel numbers in ChannelList count toward the width, because the packing loop in InterpretData also gives each list entry its own bit. Padding to the list length therefore matches the highest bit that loop can set.

With the new lines, the 12-channel example gives 0x005 and 000000000101b for 5, and 0x1A3 and 000110100011b for 0x1A3. Both forms now have fixed widths, and the leftmost binary digit always belongs to the last entry of ChannelList. On a 16-channel bus, 0x00FF prints as 0x00FF and as 0000000011111111b. Today it prints as 0xFF and 11111111b.

No other part of the class needs to change. InterpretData already stores values whose bits lie within the list length, so values fit the widths I pad to. The file's header comment names the output formats, and I extend it to say that hex and binary are padded to the bus width. The comment in the HEX branch describes the old fixed behaviour. I rewrite it to give the new rule with concrete examples, so it does not become false.

A test should pin down several things. Up to eight channels, HEX keeps its two-digit output: 0x05 for 5 on a 4-channel bus. For 12 and 16 channels, HEX gives three and four digits. BIN pads to exactly the channel count, for example 00000101b for 5 on 8 channels. An oversized value passed straight to FormattedValue still prints in full in both forms. ASCII output on 12 channels stays two characters. It would also be worth checking that a subclass falling back to the base formatter picks up the same padding.

@@ -2,7 +2,8 @@
  * Reads the selected digital channels as one parallel bus. For each sample in a range, it masks
  * out the selected channel bits and records an item whenever that masked value changes. The item's
  * value packs the channel bits into consecutive bits in ChannelList order. Values are formatted as
- * hex, decimal, binary or per-byte ASCII characters.
+ * hex, decimal, binary or per-byte ASCII characters. Hex and binary output are padded to the bus
+ * width, so every value of one bus prints with the same number of digits.
  */
 using System;
 using Infrastructure;
@@ -17,6 +18,38 @@
             : base(mxchns)
         {
 
+        }
+
+        /// <summary>
+        /// The packed bus value is a uint, so at most this many channels contribute bits to it.
+        /// </summary>
+        private const int MaxBusWidth = 32;
+
+        /// <summary>
+        /// Number of bits the packed bus value occupies: one per entry of ChannelList, limited to
+        /// the bits a value can hold.
+        /// </summary>
+        private int BusWidth
+        {
+            get
+            {
+                int width = ChannelList.Count;
+                if (width > MaxBusWidth)
+                    width = MaxBusWidth;
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Hex digits needed to show every bit of the bus, one per started nibble, never fewer
+        /// than two.
+        /// </summary>
+        private int HexDigitCount
+        {
+            get
+            {
+                return Math.Max(2, (BusWidth + 3) / 4);
+            }
         }
 
         public override InterpreterType GetInterpreterType()
@@ -85,16 +118,20 @@
             switch (Format)
             {
                 case InterpreterFormatType.HEX:
-                    // X2 pads to at least two hex digits; wider values print in full, for example
-                    // 0x1A3.
-                    return string.Format("0x{0:X2}", val);
+                    // Padded to one digit per started nibble of bus width and at least two digits,
+                    // so a 12-channel bus prints 5 as 0x005 and a 16-channel bus as 0x0005. Values
+                    // wider than the bus still print in full.
+                    return string.Format("0x{0:X" + HexDigitCount + "}", val);
                 case InterpreterFormatType.DEC:
                     return Convert.ToString(val);
                 case InterpreterFormatType.BIN:
-                    return Convert.ToString(val, 2) + "b";
+                    // Padded with leading zeros to one digit per bus channel, so an 8-channel bus
+                    // prints 5 as 00000101b. Longer values are never cut.
+                    return Convert.ToString(val, 2).PadLeft(BusWidth, '0') + "b";
                 case InterpreterFormatType.ASCII:
                     // One character per started byte of bus width, low byte first.
-                    for (int i = 0; i < (this.ChannelList.Count + 7) / 8; i++)
+                    // The bus width is capped at the bits of a value, so at most 4 characters.
+                    for (int i = 0; i < (BusWidth + 7) / 8; i++)
                     {
                         // The byte cast keeps the low 8 bits of each shifted value. For 12
                         // channels, (12+7)/8 gives 2 characters, low byte first.
